Returning to the main menu on a chosen panel is not protected against overlapping loads. Plain scene loads are ignored while another load is running, but a panel load does not count as "in progress." A second return-to-menu call, or a `LoadScene` call arriving from lobby or network code during that load, starts a second Single-mode load that races the first. Any load, with or without a panel, should block further requests until it finishes. Both kinds should then behave the same way: cursor reset, current scene recorded, and the in-progress state cleared.

There are two public entry points, `LoadScene` and `LoadSceneAndCanvasPanel`. Each starts with `if (asyncLoad != null) return;`, moves the HVR input manager into the active scene, and starts its own coroutine. `AsyncLoadScene` stores its operation in the `asyncLoad` field and sets the field back to null at the end, so the guard works for plain loads. `AsyncLoadSceneAndPanel` begins with `AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(...)`. That declares a local variable that shadows the field, so the field stays null for the whole panel load. The guard in both entry points therefore sees nothing in progress while a panel load runs.

The effect is concrete. Several callers use `LoadSceneAndCanvasPanel(AppScene.MainMenu, MainMenuCanvasPanels.MainMenu)`: the lobby canvas, the in-game lobby canvas, the network game manager and the informative panel. Other code calls `LoadScene(AppScene.Lobby)` or `LoadScene(AppScene.Game)`. Take a player who presses the back-to-menu button twice. Today each press starts its own `AsyncLoadSceneAndPanel`, and two Single-mode loads of the main menu run side by side. Each holds activation until 0.9 and then lets go, and each later calls `InitInCertainPanel` on whatever controller it finds. If a network callback calls `LoadScene(AppScene.Lobby)` while a panel load is running, it also passes the guard. Then a lobby load and a menu load race, and whichever activates last wins. In both cases the HVR manager is moved and unloaded more than once.

The smallest fix is to drop the `AsyncOperation` type from that one line so the coroutine writes the field, and to add `asyncLoad = null;` at its end. That would work, but it leaves two copies of the same load loop, guard and HVR move. The shadowing is one way the second copy differs from the first. I would rather have one place that owns the guard and one coroutine that owns the load. Then a panel load cannot opt out of the in-progress state again.

So both public methods become thin calls into one private starter. That starter checks the field, moves the HVR input manager and starts `AsyncLoadScene`, which now takes an `int?` panel index. `LoadScene` passes null and `LoadSceneAndCanvasPanel` passes its index. After activation the coroutine calls `InitInCertainPanel(index)` when an index is present, otherwise `Init()`. It then resets the cursor, records `currentScene` and clears the field, exactly as the plain path does today. The separate `AsyncLoadSceneAndPanel` goes away. Neither public signature changes, and `MainMenuCanvasPanels.MainMenu` is still passed as a plain int, so every caller compiles as it is. I use a nullable rather than a sentinel such as -1, because panel indexes come from an enum cast and a sentinel could collide with a real value.

One small difference follows from the merge. The panel path used `FindFirstObjectByType<SceneGeneralController>()` and the plain path used `FindAnyObjectByType`. The merged coroutine uses the latter. Each scene probably holds a single `SceneGeneralController`, so both lookups return the same object. I still want to check that the main menu scene has only one, because with several the two calls may pick different ones.

On edge cases: the field is assigned inside the coroutine before its first `yield`, and `StartCoroutine` runs synchronously up to that point. So by the time the starter returns, the field is already set, and a second call in the same frame is rejected. If the dictionary lookup throws for an unmapped scene, the field is never assigned and later loads are not blocked, which matches the current plain path. The ordering in `ResetCursor` is untouched: it still runs before `currentScene` is updated, so it still sees the scene being left.

Under the new lines, take two `LoadSceneAndCanvasPanel(MainMenu, ConnectionOptions)` calls in quick succession. The first sets the field and the second returns at the guard. After activation the single coroutine calls `InitInCertainPanel` once and clears the field. A `LoadScene(AppScene.Lobby)` arriving during that load is likewise ignored, whereas today it starts a competing load. A plain `LoadScene(AppScene.Game)` behaves exactly as before, calling `Init()`.

A play-mode test should start a panel load and immediately request both another panel load and a plain load. It should assert that only one scene activation happens and that `InitInCertainPanel` is called exactly once with the requested index. It should also assert that a new load is accepted after the first finishes, which pins down that the field is cleared on the panel path too.

@@ -41,8 +41,16 @@
 
     public void LoadScene(AppScene sceneToLoad)
     {
-        // A call made while a load is in progress does nothing; AsyncLoadScene clears the field
-        // when it finishes.
+        BeginLoad(sceneToLoad, null);
+    }
+    public void LoadSceneAndCanvasPanel(AppScene sceneToLoad, int targetPanelEnumIndex)
+    {
+        BeginLoad(sceneToLoad, targetPanelEnumIndex);
+    }
+    private void BeginLoad(AppScene sceneToLoad, int? targetPanelEnumIndex)
+    {
+        // A call made while any load is in progress, with or without a panel, does nothing;
+        // AsyncLoadScene clears the field when it finishes.
         if (asyncLoad != null) return;
 
         HVRInputManager hvr = FindAnyObjectByType<HVRInputManager>();
@@ -50,18 +58,9 @@
         // Single-mode load unloads it with the rest.
         if (hvr) SceneManager.MoveGameObjectToScene(hvr.gameObject, SceneManager.GetActiveScene());
 
-        StartCoroutine(AsyncLoadScene(sceneToLoad));
+        StartCoroutine(AsyncLoadScene(sceneToLoad, targetPanelEnumIndex));
     }
-    public void LoadSceneAndCanvasPanel(AppScene sceneToLoad, int targetPanelEnumIndex)
-    {
-        if (asyncLoad != null) return;
-
-        HVRInputManager hvr = FindAnyObjectByType<HVRInputManager>();
-        if (hvr) SceneManager.MoveGameObjectToScene(hvr.gameObject, SceneManager.GetActiveScene());
-
-        StartCoroutine(AsyncLoadSceneAndPanel(sceneToLoad, targetPanelEnumIndex));
-    }
-    IEnumerator AsyncLoadScene(AppScene sceneToLoad)
+    IEnumerator AsyncLoadScene(AppScene sceneToLoad, int? targetPanelEnumIndex)
     {
         asyncLoad = SceneManager.LoadSceneAsync(appScenesAndIndexsDict[sceneToLoad], LoadSceneMode.Single);
         asyncLoad.allowSceneActivation = false;
@@ -84,38 +83,14 @@
         SceneGeneralController sceneController = FindAnyObjectByType<SceneGeneralController>();
         if (sceneController != null)
         {
-            sceneController.Init();
+            if (targetPanelEnumIndex.HasValue) sceneController.InitInCertainPanel(targetPanelEnumIndex.Value);
+            else sceneController.Init();
         }
         ResetCursor();
         // Al cargar una escena, se setea el current scene
         currentScene = sceneToLoad;
         asyncLoad = null;
     }
-    IEnumerator AsyncLoadSceneAndPanel(AppScene sceneToLoad, int targetPanelEnumIndex)
-    {
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(appScenesAndIndexsDict[sceneToLoad], LoadSceneMode.Single);
-        asyncLoad.allowSceneActivation = false;
-
-        while (!asyncLoad.isDone)
-        {
-
-            if (asyncLoad.progress >= 0.9f)
-            {
-                asyncLoad.allowSceneActivation = true;
-            }
-
-            yield return null;
-        }
-        SceneGeneralController sceneController = FindFirstObjectByType<SceneGeneralController>();
-        if (sceneController != null)
-        {
-            sceneController.InitInCertainPanel(targetPanelEnumIndex);
-        }
-        ResetCursor();
-        // Al cargar una escena, se setea el current scene
-        currentScene = sceneToLoad;
-    }
-
     /// <summary>
     /// Starts the HVR screen fade toward opaque and waits until the fader's CanvasGroup alpha
     /// reaches 1.
